The TCP server has no way to drop a single client while it keeps listening. The only way to get rid of a misbehaving or idle client is Close, which also stops the listener and disconnects everyone else. That matters most when ClientsMaxCount is reached: new clients are refused until someone leaves on their own. Callers should be able to disconnect one client, a chosen set of clients, or all clients, and the port should stay open. The client should be addressed the same way as with Send, and the usual ClientDisconnected notification should follow.

Today the only public way to end a connection is Close. It closes the listener, clears fDeviceSocket, reports Closed and raises OnClose. Then it walks a copy of fHandlersList through the private DisconnectHandler and finally calls ClearHandlers. DisconnectHandler starts a BeginDisconnect on sockets that are still connected, and CallbackClose later closes and removes them. Sockets that are no longer connected are simply closed, because ClearHandlers drops them right afterwards. A caller already receives client sockets, either as the eventSender in a ClientConnected status or as the args of OnReceive. But there is nothing it can do with such a socket except Send to it.

The gap shows clearly with the client limit. Take ClientsMaxCount 3 and three clients connected. A fourth is accepted and then sent straight to BeginDisconnect. The server cannot make room by dropping an idle client: it can either wait, or Close and lose all three clients along with the listener. With a public way to disconnect one socket, dropping client B sends it through BeginDisconnect and CallbackClose. RemoveHandler then takes it out of fHandlersList, so the count is 2 and the next accepted client is kept.

For the shape of the call I follow Send rather than adding separate single-client and all-clients methods. A null args means every connected client, a Socket means that one, a List<Socket> means each listed one, and any other type throws. The exception text matches Send's pattern but names the new method. Callers already build these argument values for Send, so the same value can be reused to drop the same targets. The null case copies fHandlersList under its lock, exactly as Send does. That matters here because the accept and read callbacks may change the list from other threads while the copy is taken.

The new method reuses DisconnectHandler instead of duplicating the disconnect logic. However, DisconnectHandler quietly relies on Close calling ClearHandlers afterwards. For a client that is no longer connected, or whose BeginDisconnect throws, it only closes the socket and leaves the entry in fHandlersList and fHandlerControls. On the new path nothing would clean that up, and the dead socket would keep counting against ClientsMaxCount. So DisconnectHandler takes a flag that says whether such closed sockets should also go through RemoveHandler. Close passes false and keeps its present behaviour and event sequence: it raises no extra ClientDisconnected for unconnected sockets, which ClearHandlers drops anyway. The new method passes true. I also mend the comment there, which claimed ClearHandlers always follows.

The membership check in DisconnectHandler reads fHandlersList without a lock. That was tolerable while the only caller was Close, after the listener was gone. Now any thread can call it while AcceptCallback adds clients, so the Contains check takes the fHandlersList lock like AddHandler and RemoveHandler do. The rest runs outside the lock, because RemoveHandler takes the lock itself and then raises OnStatusChange. Holding the lock through a subscriber callback is something I want to avoid.

There are some edge cases. A socket that is not in the list is ignored, with no event and no exception. That covers a foreign socket, one removed already, and a null entry in a list, since AddHandler never stores null. An empty list does nothing. Calling the method with null and no clients does nothing and leaves the listener open. After a disconnect, the pending BeginReceive on that socket probably completes with an error or zero bytes. ReadCallback then calls RemoveHandler again, which raises a second ClientDisconnected, because RemoveHandler raises it even for sockets it no longer holds. That already happens today for clients disconnected through Close, and I leave it alone.

Nothing here changes what Close, Send or the constructors do for existing callers. The factory that builds the server from the current settings and the test that opens and closes a server with no clients behave exactly as before. The class summary gains a sentence saying that clients can be dropped while the port keeps listening.

A test should open a server with ClientsMaxCount 1 and connect one client. It should then disconnect that client by its socket and check three things: the status reports ClientDisconnected with that socket as sender, the status is not Closed, and a second client can connect afterwards. A second case should pass null with two clients connected and expect both gone while the listener still accepts. A third should pass an unsupported type, such as a string, and expect the exception.

@@ -8,7 +8,7 @@
     /// <summary>
     /// A listening TCP port that keeps one SocketControlObject per accepted client. It is keyed by
     /// socket in fHandlerControls, which is kept in step with fHandlersList under the fHandlersList
-    /// lock.
+    /// lock. Clients can be dropped with Disconnect while the port keeps listening.
     /// </summary>
     public class LanPortTcpServer : ILanPortTcpServer, IPortControl
     {
@@ -237,28 +237,36 @@
 
             //close all handler sockets
             foreach (Socket handler in fHandlersList.ToArray())
-                DisconnectHandler(handler);
+                DisconnectHandler(handler, false);
 
             ClearHandlers();
         }
 
-        private void DisconnectHandler(Socket handler)
-        {
-            if (!fHandlersList.Contains(handler))
-                return;
+        private void DisconnectHandler(Socket handler, bool removeClosed)
+        {
+            lock (fHandlersList)
+                if (!fHandlersList.Contains(handler))
+                    return;
 
             try
             {
-                // Only sockets still connected get a disconnect. The others are closed at once,
-                // before ClearHandlers below drops them.
+                // Only sockets still connected get a disconnect, and CallbackClose removes them.
+                // The others are closed at once: Close leaves them for ClearHandlers to drop,
+                // while Disconnect (removeClosed) removes them here.
                 if (handler.Connected)
                     handler.BeginDisconnect(false, CallbackClose, handler);
                 else
+                {
                     handler.Close();
+                    if (removeClosed)
+                        RemoveHandler(handler);
+                }
             }
             catch (Exception ex)
             {
                 handler.Close();
+                if (removeClosed)
+                    RemoveHandler(handler);
             }
         }
 
@@ -324,6 +332,31 @@
             }
         }
 
+        /// <summary>
+        /// Drops clients while the listener stays open. As in Send, a null args drops every
+        /// connected client, a Socket drops that one, and a list of sockets drops each listed
+        /// one. Sockets that are not connected clients are ignored. Any other type throws.
+        /// </summary>
+        public void Disconnect(object args)
+        {
+            Socket[] handlers;
+
+            if (args == null)
+            {
+                lock (fHandlersList)
+                    handlers = fHandlersList.ToArray();
+            }
+            else if (args is Socket)
+                handlers = new Socket[] { args as Socket };
+            else if (args is List<Socket>)
+                handlers = (args as List<Socket>).ToArray();
+            else
+                throw new Exception(this.ToString() + ".Disconnect(): Argument type is incorrect");
+
+            foreach (Socket handler in handlers)
+                DisconnectHandler(handler, true);
+        }
+
         private void SendTo(Socket handler, byte[] data, int dataSize)
         {
             SocketControlObject hco;
